When a report has many data origins, asking for its data starts a fetch for every one of them at the same moment, with no limit. If one fetch fails, the request is already lost, yet all the others still run and the caller waits for the slowest before seeing the error.

Keep the number of simultaneous fetches for one request small and fixed, and start no further ones once any has failed. Successful responses must stay as they are: one dataset per origin, in origin order. When fetches fail with errors, the same error should surface as today.

GetDataReport sizes an array from originsReport.Count, then loops over it and hands each index to Task.Run. Nothing in that loop ever waits, so the number of fetches in flight equals the number of origins. The load a single request puts on the data source is therefore decided by how the report was set up, not by the service. Each fetch probably holds its own connection, so a large report could crowd out everything else that needs one.

The second half of the problem follows from the first. Since every task exists before any result is known, a failure has nothing left to prevent. WhenAll waits for all of them and only then throws, as the comment above it says. The datasets that did arrive are thrown away, because the method never reaches its return statement. The work done after the first failure is pure cost, both to the data source and to the caller who is waiting.

Take a report with ten origins where the second one fails at once and the others take two seconds. Today ten fetches start together, nine of them run to the end, and the caller gets the exception after about two seconds. With a limit of four, indexes 0 to 3 at most are started before the loop has to wait. The failing fetch at index 1 is the first to give its slot back, so the loop wakes, sees the failure and stops. Indexes 4 to 9 are never asked for, and only the fetches already running are waited for.

For the limit I use a SemaphoreSlim that the loop itself waits on before it starts a task. Parallel.ForEachAsync would be shorter and also has a degree of parallelism, but it collects exceptions as they happen. With two failing origins the caller could then see whichever failed first in time. Waiting on the semaphore inside each task would cap the fetches too, but it would still queue every task up front, and the order in which they got their turn would be less certain.

Starting in list order from the loop matters for the error. WhenAll gathers exceptions in the order of the tasks it was given, and awaiting it throws the first of them, so today the earliest failing origin wins. Under the new loop the started origins are always a prefix of the list, so any origin that was skipped comes after every one that was started. If indexes 1 and 3 both fail, index 1 is still the one thrown, even when index 3 fails sooner. The one exception is a fetch that ends as cancelled: it also stops the loop, so the cancellation can surface where a later origin's error would have won before. I accept that, since the request fails in both cases.

The failure has to be recorded before the slot is released, otherwise the loop could take the freed slot and start another fetch without knowing. That is why a catch sets a flag and rethrows, and the release sits in the finally. Checking IsFaulted on the tasks instead would leave exactly that gap, since a task is marked as faulted only after its finally has run. A fetch may still start if the failure lands just after the loop's check, which is harmless: it is one more running task that WhenAll waits for.

Breaking out of the loop leaves empty slots in the datasets array. They cannot leak into a response, because the flag is only set when a task is about to rethrow, and that task is already in the list by the time WhenAll sees it. The semaphore is disposed when the method ends, after WhenAll has seen every started task finish, so no task can release into a disposed one. With zero origins the loop body never runs, and the empty list completes immediately as before.

On success nothing in the result moves. Each task still writes only its own index, Order is still that index, and blank JSON still becomes an empty array. A report with three origins runs all three together just as today. One with six now has to wait for a slot before the fifth and sixth, so it may answer somewhat later. I keep Task.Run, because the repository call may do some blocking work before its first await, and calling it directly from the loop would then run the fetches one after another.

Four is a judgement, not a measured value. It keeps small reports fully parallel while putting a firm ceiling on large ones. I make it a named constant in the class, since a setting would be more machinery than the problem asks for. The header comment and the one above WhenAll both describe the old behaviour and need to say what now happens.

Tests should hold fetches open and assert that no more than four are ever in flight for ten origins, and that all ten datasets come back in order once they are let go. Another should fail the second origin while the rest are held and check that the fifth is never requested. A third should fail indexes 1 and 3, with 3 first, and expect the error of index 1. Whether the repository can be substituted in a test as it stands still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves report definitions and report data. One method maps the repository's report to
  * RepReportDTO. GetDataReport loads the report's data origins and fetches each origin's data for
- * one object in parallel, returning one JSON dataset per origin.
+ * one object in parallel, a few origins at a time, returning one JSON dataset per origin. Once a
+ * fetch has failed, no further fetch is started.
  */
 using AutoMapper;
 using CYDEVEX.CustomData.Repository;
@@ -18,6 +19,12 @@
 namespace CYDEVEX.CustomData.Services.Implementations;
 
 public class ReportService : IReportService {
+  #region Constants
+
+  // Upper bound of origin fetches that one GetDataReport call keeps running at the same time.
+  private const int MaxParallelFetches = 4;
+
+  #endregion
   #region Attritbutes
 
   private readonly ILogger<ReportService> _logger;
@@ -53,32 +60,57 @@
 
     var datasets = new DataSetGDRR[originsReport.Count];
 
+    // Every running fetch holds one slot. The flag is set before the failed fetch frees its slot.
+    using var fetchSlots = new SemaphoreSlim(MaxParallelFetches);
+    var fetchFailed = false;
+
     var tasks = new List<Task>();
 
     for (int i = 0; i < datasets.Length; i++)
     {
+        await fetchSlots.WaitAsync();
+
+        // The request is lost after one failure, so the remaining origins are not fetched.
+        if (fetchFailed)
+        {
+            break;
+        }
+
         // The loop variable is copied so each task captures its own index, not the value i holds
         // when the task actually runs.
         int index = i;
         tasks.Add(Task.Run(async () =>
         {
-            var dataFromOrigin = await _reportRepository.GetDataFromOriginData(originsReport[index].Id, idObject);
+            try
+            {
+                var dataFromOrigin = await _reportRepository.GetDataFromOriginData(originsReport[index].Id, idObject);
 
-            // Each task writes only its own array slot, so no lock is needed and the origin list's
-            // order is kept; the third origin lands at index 2 with Order 2. Blank JSON becomes an
-            // empty array.
-            datasets[index] = new DataSetGDRR
+                // Each task writes only its own array slot, so no lock is needed and the origin
+                // list's order is kept; the third origin lands at index 2 with Order 2. Blank JSON
+                // becomes an empty array.
+                datasets[index] = new DataSetGDRR
+                {
+                    Order = index,
+                    Data = string.IsNullOrWhiteSpace(dataFromOrigin.Json)
+                        ? new System.Text.Json.Nodes.JsonArray()
+                        : dataFromOrigin.Json.ToJsonArray()
+                };
+            }
+            catch
             {
-                Order = index,
-                Data = string.IsNullOrWhiteSpace(dataFromOrigin.Json)
-                    ? new System.Text.Json.Nodes.JsonArray()
-                    : dataFromOrigin.Json.ToJsonArray()
-            };
+                fetchFailed = true;
+                throw;
+            }
+            finally
+            {
+                fetchSlots.Release();
+            }
         }));
     }
 
-    // If any fetch fails, WhenAll throws once all tasks have finished. With zero origins it
-    // completes at once and DataSets is empty.
+    // If any fetch fails, WhenAll throws once all started tasks have finished. Origins are started
+    // in list order, so the error thrown is that of the earliest failing origin. With zero origins
+    // it completes at once and DataSets is empty.
     await Task.WhenAll(tasks);
 
     return new GetDataReportResponse
